The validation that refuses to delete a height and weight measurement from a closed month is harder to read than the rule it enforces. The month key is assembled in two nearly identical branches that differ only by a leading zero, a result flag is carried through the whole method, and the delete step returns a flag that never changes. Please simplify this so that the closed-month rule reads at a glance and the key format is stated once. Behaviour must stay exactly as it is: same keys, same validation message, same results.

The validation method does three jobs in one body. It sets up access to the send log, it builds the month key that goes into sMesInfo, and it decides whether the deletion is refused. Only the last one is the rule a reader comes for, and it sits at the bottom, after a branch that is purely about string formatting.

That branch is the clearest duplication. Both arms assign objDto.sMesInfo, both start with dFechaMedicion.Year.ToString(), and both end with dFechaMedicion.Month.ToString(). The only difference is the "0" placed between them when the month is below 10. Anyone who touches the key has to change two expressions and keep them in step, and a slip in one arm would show up only for part of the year. That would be an unpleasant fault here, because a wrong key means asking the log about the wrong month.

The flags add noise of the same sort. bIsValid starts as true, is set to false in one place, and is returned at the end, so a reader has to follow it through the formatting code to learn that nothing else touches it. In PerformOperation, bSuccessful is set to true and returned with no assignment in between. The comment there already says that success is reported whatever the DAO does, and a literal true says so more honestly than a variable that looks as if it might vary.

I want the validation method to hold just the question, the error and the answer. The question of whether the month is closed moves into a private method that creates the BitacoraEnviosDao and the BitacoraEnviosDto and makes the one call to GET_ESTATUS_MES_ENVIO. The key moves into a second private method, so the format has a single home along with the comment that explains it. Both are private, so nothing is added to what other classes can call on this command.

For the key, the tempting shortcut is to format the whole date with a "yyyyMM" pattern. I decide against it because it is not strictly equivalent. Date formatting without an explicit culture follows the calendar of the current culture, which may count years differently from the Year property, and "yyyy" pads years below 1000 to four digits where Year.ToString() does not. Keeping Year.ToString() and formatting only the month with "00" removes the branch and leaves every possible key as it is today.

Two dates show this. For 15 March 2021 the present code takes the first arm and joins "2021", "0" and "3" into "202103"; the new expression joins "2021" and "03" and gives the same "202103". For 4 October 2021 the present code takes the other arm and joins "2021" and "10" into "202110"; the new expression formats 10 with "00", which yields "10", and again gives "202110". The boundary between September and October is the only point where the old branch switches, and the format handles both sides. Even an unset date in year 1 keeps its odd short key, "101", since the year part is not touched.

The outcome of the check does not move either. When the log reports the month as closed, AddValidationError still receives the same Spanish text and the method still answers false, now directly. When the month is open, no error is added and the answer is true. The log is still queried exactly once per validation, through a DAO built with the same sqlConnection and sqlTransaction. The remark about the check sharing the transaction and connection of the delete describes that DAO, so it travels with it and stays true.

In PerformOperation I only drop the variable. The call to DELETE_NINO_TALLA_PESO keeps its argument and its position before the return, and its result is still not checked. Whether the command ought to react to a delete that affects nothing is a fair question, but it would change behaviour, so it does not belong in a simplification. The existing comment about it remains accurate next to return true.

I also consider moving the key builder to the send-log DTO or to some shared helper, since other commands probably need the same key. That would reach into other classes and would have to be checked against how they build theirs, so I keep it local. If the same logic does turn up elsewhere, a small method with one job is easy to lift out later.

A test should pin the key for a single-digit month and a two-digit month, with September and October as the natural pair, along with both outcomes of the closed-month check: false with the one validation error when closed, true with none when open. Because the DAO is created inside the command, such a test probably needs a database holding prepared send-log rows. There is nothing for callers to adapt, as the constructor and the overridden methods keep their signatures and results.

@@ -52,38 +52,42 @@
 		// 
 		protected override bool IsValidInput()
 		{
+			// When the send log reports the measurement's month as closed, the deletion is refused
+			// with a validation error and the input is reported as invalid.
+			if (IsMesCerrado())
+			{
+				AddValidationError("No se pueden eliminar Registros de meses que ya han sido cerrados");
+				return false;
+			}
+
+			return true;
+		}
+
+		// 
+		// Metodo que indica si el mes de la medicion ya ha sido cerrado
+		// en la bitacora de envios
+		// 
+		private bool IsMesCerrado()
+		{
 			// This check runs inside the command's transaction and uses the same connection as the
 			// delete.
-			bool bIsValid = true;
-
 			BitacoraEnviosDao objDaoBitacoraEnvios = new BitacoraEnviosDao(sqlConnection, sqlTransaction);
 			BitacoraEnviosDto objDto = new BitacoraEnviosDto();
-			
+			objDto.sMesInfo = GetMesInfo();
+
+			return objDaoBitacoraEnvios.GET_ESTATUS_MES_ENVIO(objDto);
+		}
+
+		// 
+		// Metodo que obtiene la clave del mes de la medicion
+		// 
+		private string GetMesInfo()
+		{
 			// sMesInfo is built as year plus a two-digit month (yyyyMM). A measurement dated in
 			// March 2021 gives "202103" and one in October gives "202110". Months below 10 need
 			// the leading zero so every key has six characters.
-			if (ninoTallaPesoDto.dFechaMedicion.Month < 10)
-			{
-				objDto.sMesInfo =
-			ninoTallaPesoDto.dFechaMedicion.Year.ToString()
-			+ "0" + ninoTallaPesoDto.dFechaMedicion.Month.ToString();
-			}
-            else
-			{
-				objDto.sMesInfo =
-			ninoTallaPesoDto.dFechaMedicion.Year.ToString()
-			+ ninoTallaPesoDto.dFechaMedicion.Month.ToString();
-			}
-			
-			// When the send log reports the measurement's month as closed, the deletion is refused
-			// with a validation error and the input is reported as invalid.
-			if (objDaoBitacoraEnvios.GET_ESTATUS_MES_ENVIO(objDto))
-			{
-				AddValidationError("No se pueden eliminar Registros de meses que ya han sido cerrados");
-				bIsValid = false;
-			}
-
-			return bIsValid;
+			return ninoTallaPesoDto.dFechaMedicion.Year.ToString()
+				+ ninoTallaPesoDto.dFechaMedicion.Month.ToString("00");
 		}
 
 		// 
@@ -91,8 +95,6 @@
 		// 
 		protected override bool PerformOperation()
 		{
-			bool bSuccessful = true;
-
 			// 
 			// Se inicializa el Dao de Nino Talla Peso
 			// 
@@ -101,7 +103,7 @@
 			// checked.
 			objDao.DELETE_NINO_TALLA_PESO(ninoTallaPesoDto);
 
-			return bSuccessful;
+			return true;
 		}
 	}
 }
